Linking clusters into tracks gets its bookkeeping wrong whenever a link is set more than once. Assigning PreviousCluster again keeps adding to Size, so a cluster one step from its root can report 2 or more. The earlier cluster it used to point at still names it as FollowingCluster. Clearing the link leaves the borrowed track Id, the old Size and the old distance and angle in place. Clusters already linked after a relinked one keep the old Id and Size. Id and Size should always describe the chain that actually stands behind each cluster, because the track statistics depend on them.

Today the PreviousCluster setter handles two cases. A null value only drops the reference and returns, and its comment says outright that Id, Size, distance and angle stay as they were. A non-null value stores the reference, sets the back link on the earlier cluster, copies its Id, and sets Size to Size + value.Size + 1 before calling CalculateAngle. Every one of these steps assumes the link is made exactly once, on a fresh cluster whose Size is still 0. Nothing in the setter undoes an earlier link.

That assumption breaks as soon as a cluster is linked again. Take A with Size 0 and B linked to A, so B's Size is 1 (0 + 0 + 1). If a matcher changes its mind and sets B.PreviousCluster to A2, which also has Size 0, B gets 1 + 0 + 1 = 2, even though B is still only one link from a root. Setting B.PreviousCluster = A a second time gives the same wrong 2. A.FollowingCluster also keeps pointing at B after B has moved to A2, so walking the track forward from A reaches a cluster that no longer walks back to A. The comment "The sum starts from this cluster's current Size" describes this accumulation but gives no reason for it. Size counts links back, and that count depends only on the earlier cluster.

Clearing has the same weakness from the other side. After B.PreviousCluster = null, B still carries A's Id, still says Size 1, and still reports DistanceToPreviousCluster and AngleToPreviousCluster toward a cluster it no longer has. It is a lone cluster that claims membership of another track. The matching code reads PreviousCluster (it checks newerCluster.PreviousCluster != null and last.PreviousCluster != null), so links probably do get revisited during matching, and these leftovers can then surface in track Ids and sizes.

The third gap is downstream. If C is linked to B and B is later relinked, B's Id and Size change but C keeps the values it copied at link time. With C→B→A and then B relinked to an A2 of Size 3, B should become 4 and C 5, both carrying A2's Id. Today B gets 1 + 3 + 1 = 5 and C stays at 2 with A's Id.

My fix makes the setter describe the current link only. It first detaches whatever this cluster pointed to before: if that earlier cluster's FollowingCluster is this one, it is set to null. That check matters because the earlier cluster may already have been claimed by another newer cluster, and I should not erase that claim. FollowingCluster has a private setter, but private access is per type in C#, so the setter may write it on another Cluster instance.

Clearing the link then makes the cluster its own track again. To do that it needs the Id it was created with, so the parameterless constructor, which every cluster goes through (the points constructor chains to it), keeps the fresh Guid in a new private field next to m_previousCluster. With a null value the setter restores that Id and sets Size, DistanceToPreviousCluster and AngleToPreviousCluster to 0. Zero is also what GetCumulatedMovementDistance and GetDeepness already treat as "no previous cluster", because both stop before reading anything when PreviousCluster is null.

A non-null value is handled as before, except that Size becomes value.Size + 1. A alone has 0, B linked to A has 1 and C linked to B has 2. The chain comment stays correct, and linking the same cluster twice leaves B at 1 instead of 2.

I considered an early return when the new value is the same reference as the old one. It would stop the double count too, but it would also skip CalculateAngle, and AverageXValue and AverageYValue have public setters that may have changed since the first link. Because Size no longer accumulates, running the full path again is harmless: the detach clears the back link, the relink restores it, and distance and angle are recomputed from the current averages. So I leave the early return out.

For the downstream problem I add a private helper called at the end of the setter in both branches. It walks FollowingCluster forward and gives each later cluster the Id of the one before it and that cluster's Size + 1. It continues only while the later cluster's PreviousCluster really is the cluster just updated, so a stale one-way FollowingCluster cannot pull in a cluster that belongs elsewhere. It also stops if it comes back round to this cluster, so an accidental cycle cannot loop forever. The helper leaves the later clusters' distance and angle alone, since their own earlier clusters and centres have not changed. In the C→B→A example, relinking B to A2 (Size 3) now gives B Size 4 and C Size 5, both with A2's Id. Clearing B's link instead gives B its own Id with Size 0, and C that Id with Size 1.

I also looked at the case where a new link takes over an earlier cluster that already has a different follower. For example C points at A, and then B links to A as well. A.FollowingCluster now becomes B, as it did before, and C keeps its own PreviousCluster. Breaking C's link would be a matching decision, not bookkeeping, so the setter does not reach into C. C's Id and Size remain correct because they come from A, which has not changed.

Several comments become false and must be rewritten: the header sentence about growing Size, the "Clearing the link leaves..." line, the Size arithmetic example, and the constructor summary, which should now say that clearing the link gives the original Id back. I keep the existing notes about the back link and about averages needing to be in place before linking, and add short notes on FollowingCluster and Size about what they mean now. Nothing public is renamed or added. Callers that link each cluster exactly once, to a previously linked cluster, get exactly the values they get today.

Tests should pin down these cases. Linking B to A twice leaves Size at 1. Relinking B from A to A2 clears A.FollowingCluster, sets A2.FollowingCluster to B, and gives B A2's Id with Size A2.Size + 1. Clearing restores B's original Guid and zeroes Size, distance and angle. In a C→B→A chain, relinking or clearing B updates C's Id and Size but leaves C's DistanceToPreviousCluster unchanged. When two newer clusters take the same earlier one, detaching the first does not null the back link that the second now holds.

@@ -1,8 +1,10 @@
 /*
  * Describes a group of coloured points found at one time step and links it into a track of earlier
  * groups. The points constructor derives the centre, the mean colour, the bounding box, the
- * perimeter and the area. Setting PreviousCluster links two clusters, passes the track Id forward,
- * grows Size and works out the distance and angle to the earlier centre. The track can then be
+ * perimeter and the area. Setting PreviousCluster links two clusters, passes the track Id forward
+ * to this cluster and every cluster linked after it, sets Size from the earlier cluster and works
+ * out the distance and angle to the earlier centre. Replacing or clearing the link detaches the
+ * earlier cluster first, and clearing gives this cluster its own Id back. The track can then be
  * enumerated from newest to oldest, and its history measured by depth, summed movement and change
  * of position.
  */
@@ -74,16 +76,28 @@
 
         private Cluster m_previousCluster;
 
+        // The Id this cluster was created with, given back when its link is cleared.
+        private Guid m_ownId;
+
         public virtual Cluster PreviousCluster
         {
             get { return m_previousCluster; }
             set
             {
-                // Clearing the link leaves Id, Size, distance and angle as they were.
+                // The cluster linked before no longer leads on to this one. Its back link is only
+                // cleared while it still names this cluster, so a newer claim on it is kept.
+                if (m_previousCluster != null && ReferenceEquals(m_previousCluster.FollowingCluster, this))
+                {
+                    m_previousCluster.FollowingCluster = null;
+                }
                 if (value == null)
                 {
+                    // Without a link this cluster starts its own track again.
                     m_previousCluster = null;
-                    return;
+                    Id = m_ownId;
+                    Size = 0;
+                    DistanceToPreviousCluster = 0;
+                    AngleToPreviousCluster = 0;
                 }
                 else
                 {
@@ -92,19 +106,29 @@
                     // in both directions.
                     m_previousCluster.FollowingCluster = this;
                     Id = value.Id;
-                    // Size counts links back. A alone has 0, B linked to A gets 0 + 0 + 1 = 1, and
-                    // C linked to B gets 0 + 1 + 1 = 2. The sum starts from this cluster's current
-                    // Size.
-                    Size = Size + value.Size + 1;
+                    // Size counts links back. A alone has 0, B linked to A gets 0 + 1 = 1, and
+                    // C linked to B gets 1 + 1 = 2. It depends only on the earlier cluster, so
+                    // linking again does not pile up the old count.
+                    Size = value.Size + 1;
                     // Uses both clusters' averages, so those should be in place before the link is
                     // made.
                     CalculateAngle();
                 }
-            }
-        }
-
+                // Clusters already linked after this one take over the new Id and Size.
+                UpdateFollowingClusters();
+            }
+        }
+
+        /// <summary>
+        /// The newer cluster that last linked to this one, or null once that link is replaced or
+        /// cleared.
+        /// </summary>
         public virtual Cluster FollowingCluster { get; private set; }
 
+        /// <summary>
+        /// The number of links back to the root of the track; 0 for a cluster without a previous
+        /// one.
+        /// </summary>
         public Int32 Size { get; private set; }
 
         public Guid Id { get; private set; }
@@ -138,11 +162,12 @@
 
         /// <summary>
         /// Each cluster starts as its own track with a new Id; linking replaces it with the earlier
-        /// cluster's Id.
+        /// cluster's Id, and clearing the link gives the new Id back.
         /// </summary>
         public Cluster()
         {
             Id = Guid.NewGuid();
+            m_ownId = Id;
             Size = 0;
         }
 
@@ -228,6 +253,27 @@
         }
 
         /// <summary>
+        /// Passes Id and Size on to the clusters linked after this one, so a track that is relinked
+        /// or cut further back stays consistent. It follows FollowingCluster only while that
+        /// cluster still links back to the one before it, and stops if it comes round to this
+        /// cluster again. Distance and angle of the later clusters stay, as their own earlier
+        /// cluster has not changed.
+        /// </summary>
+        private void UpdateFollowingClusters()
+        {
+            Cluster earlier = this;
+            Cluster later = FollowingCluster;
+            while (later != null && !ReferenceEquals(later, this) &&
+                   ReferenceEquals(later.PreviousCluster, earlier))
+            {
+                later.Id = earlier.Id;
+                later.Size = earlier.Size + 1;
+                earlier = later;
+                later = later.FollowingCluster;
+            }
+        }
+
+        /// <summary>
         /// Collects this cluster and earlier ones, up to HistoryDeepness, while each still has a
         /// previous cluster. It then returns the distance from this centre to the oldest one
         /// collected, or to the next-to-oldest if more than two were collected and that one is
